A superadmin who opens the effectiveness report always gets cameras from every company, so finding one company's branches is slow. Let superadmins narrow the report's stores to one company with an optional companyCode value in the address. Other users must remain limited to their own company.

EffectivenessReport has only two camera scopes today. With branchId at -1, a superadmin gets ffCompositeService.GetAllCameras() without any company, and everyone else gets the overload that takes MyHelper.CompanyCode. With a branch given, a superadmin reads every camera with that BranchId and the others search only within their own company. The action takes no company argument, so a superadmin interested in one company has to pick through the stores of all of them.

I add companyCode as a last optional parameter defaulting to null, so existing addresses keep binding as they do. The overload that scopes by company is already used here, so I prefer passing it the chosen code over loading all cameras and filtering them afterwards, which would also rest on whichever camera property holds the company. Two locals settle the scope once: allCompanies is true only for a superadmin with no code, and cameraCompany is the requested code for a superadmin and MyHelper.CompanyCode for anybody else. Both the branch case and the no-branch case then read the same decision.

Take a superadmin requesting companyCode=C01 with branchId -1. At present the value is not bound to anything and GetAllCameras() returns the cameras of all companies; afterwards GetAllCameras("C01") is called. With branchId 12 as well, the present query matches BranchId 12 in any company, while the new one looks for 12 within C01 and gives an empty list if that branch belongs elsewhere. An ordinary user of C02 who sends companyCode=C01 still gets C02's cameras.

An empty companyCode counts as not given, so a blank value keeps the full list. An unknown code probably yields no cameras and hence no stores, which I find acceptable. The page's own links probably do not carry the new value when the branch changes, and that still has to be checked in the view. Tests should pin down the superadmin with and without a code, each with and without a branch, and the ordinary user whose code is ignored.

@@ -151,7 +151,7 @@
 
         [HttpGet]
         [AllowAnonymous]
-        public ActionResult EffectivenessReport(int branchId = -1, string startDate = null, string endDate = null, string cStartDate = null, string cEndDate = null, bool pdf = false)
+        public ActionResult EffectivenessReport(int branchId = -1, string startDate = null, string endDate = null, string cStartDate = null, string cEndDate = null, bool pdf = false, string companyCode = null)
         {
             // Any signed-in user may view the report; only an empty user name is sent to login.
             if (string.IsNullOrEmpty(MyHelper.UserName)) { return View("~/Views/Account/Login.cshtml"); }
@@ -178,15 +178,19 @@
 
             List<FFCamera> listi = null;
 
-            // A branchId of -1 means no branch filter; superadmins read cameras across all
-            // companies, other users only their own company's cameras.
+            // Superadmins read cameras across all companies unless companyCode names one; for
+            // other users companyCode is ignored and only their own company's cameras are read.
+            bool allCompanies = MyHelper.Role == "superadmin" && string.IsNullOrEmpty(companyCode);
+            string cameraCompany = MyHelper.Role == "superadmin" ? companyCode : MyHelper.CompanyCode;
+
+            // A branchId of -1 means no branch filter.
             if (branchId != -1)
-                listi = MyHelper.Role == "superadmin" ? ffCameraService.GetCameras(c => c.BranchId == branchId).ToList() : ffCompositeService.GetAllCameras(MyHelper.CompanyCode).Where(c => c.BranchId == branchId).ToList();
-            else if (MyHelper.Role == "superadmin")
+                listi = allCompanies ? ffCameraService.GetCameras(c => c.BranchId == branchId).ToList() : ffCompositeService.GetAllCameras(cameraCompany).Where(c => c.BranchId == branchId).ToList();
+            else if (allCompanies)
                 listi = ffCompositeService.GetAllCameras().ToList();
             else
             {
-                listi = ffCompositeService.GetAllCameras(MyHelper.CompanyCode).ToList<FFCamera>();
+                listi = ffCompositeService.GetAllCameras(cameraCompany).ToList<FFCamera>();
             }
 
             var branchs = new List<object>();
